In CustomModuleInfo the layout of the calibration record is written out again wherever it is used. The range properties, the coefficient handlers, the firmware properties and Size each carry their own bare numbers, and SaveData and LoadData each spell the Range element names separately. Nothing ties these together, so one wrong digit or letter would silently put a calibration value in the wrong bytes or lose it on reload. State the layout and the element names once and have everything rely on that. Byte positions, saved XML, public members and exceptions must stay exactly as they are.

CustomModuleInfo is a typed view over the Bytes buffer, so its real content is a layout: which field sits at which offset. Today, outside the comments, that layout exists only as numbers scattered through the accessors. ZMin uses 8 * sizeof(float), ZMax uses 9, DeltaMin 10 and DeltaMax 11, each once in the getter and again in the setter. The firmware version is read at 48 with separate checks on bytes 50 and 51, the date is read at 52 for 16 characters, and Size returns a literal 68.

These numbers depend on each other, but the code does not say so. The 8 in the ZMin offset is the same 8 as the bound in both coefficient handlers, because ZMin starts where the coefficients end. The 48 is where DeltaMax ends, and 68 is 52 plus 16. If I got one of them wrong, the compiler would accept it and the buffer would still be written. The result would be a plausible float in the wrong field, which is a bad way for calibration data to fail.

The XML side has the same weakness. SaveData writes Zmax, Zmin, Dmax and Dmin and the k{0:D2} names, and LoadData repeats every one, twice each for the range values because it tests the child and then reads it. Since LoadData skips an absent element, a spelling mismatch between the two methods would raise nothing. The value would simply keep whatever it held before the load.

So I want one block at the top of the class that states the layout, with each offset derived from the field before it. CoefficientCount is 8, ZMinOffset is that count times sizeof(float), and each following offset adds the size of its predecessor. This gives 32, 36, 40 and 44 for the range floats, 48 for the version and 52 for the date. With a date length of 16 the record size comes to 68, which matches what Size returns now.

I prefer derived constants to plain named literals. Writing ZMaxOffset = 36 would give the number a name but leave the relation between the fields as something to work out by hand. With the chain, the order of the declarations is the order of the record, and the total follows from it. They are all compile-time constants, so nothing is computed when a property is read.

An alternative is a struct with explicit layout, marshalled to and from the buffer. I reject it because the properties work directly on Bytes, and anything else that fills that buffer has to show up in them at once. A struct copy would need synchronising, and that is a new way to go wrong. Two small private methods, one reading a float at an offset and one writing it, keep the buffer as the only store and replace the repeated GetBytes and Array.Copy pair.

For the coefficient handlers the condition stays e.Index below eight, only expressed through CoefficientCount, and the offset stays e.Index * sizeof(float). An index of 8 or more must still be ignored by both handlers. Without that bound, index 8 would land on byte 32 and overwrite ZMin, so the limit is part of the layout and belongs with the offsets.

A concrete case: setting ZMin to 400.0f today produces the bytes 00 00 C8 43 on a little-endian machine and copies them to offset 8 * 4, that is bytes 32 to 35. Under the new lines the setter passes ZMinOffset, which is also 32, and the same four bytes arrive in the same place. Setting AngleCoefficients[3] to 1.5f puts 00 00 C0 3F at bytes 12 to 15 in both versions.

The firmware version needs a little care. The getter reports 0 if the integer is negative or if either of its two upper bytes is 0xFF. I express those as FirmwareVersionOffset + 2 and + 3, which are 50 and 51, so the check moves with the field. Bytes 02 01 00 00 at 48 still read as 258, and four 0xFF bytes still read as -1 and give 0. The date text is still the 16 ASCII characters from byte 52.

In LoadData I have to keep more than the successful path. The coefficient loop runs to 30, not 8, and although only the first eight reach the buffer, a malformed k08 goes through Convert.ToSingle and throws a FormatException. Tightening the loop to CoefficientCount would look tidy but would quietly start accepting such a file. That is a change of behaviour nobody asks for here, so the bound stays at 30 and the values still go through AngleCoefficients.

For reading the elements I use one private helper that returns whether the child exists and hands back its number. The caller assigns only when it returns true. I considered returning the current value as a fallback and always assigning, but that would rewrite bytes for elements that are absent, including NaN patterns that have no need to pass through a float. Keeping the assignment conditional leaves an absent field's bytes untouched, as now. Malformed text still throws, and the order of assignments does not change either, so a file that fails halfway leaves the same fields loaded as today.

SaveData keeps its order as well: k00 to k07, then Zmax, Zmin, Dmax, Dmin, all under the Range node with index 6. The element names have different casing from the properties, Zmax against ZMax, so I keep the exact strings in constants and do not derive them from member names. Existing saved files depend on those spellings. The node name and its index also become shared constants, since the two methods must address the same node.

The class is marked Serializable, so I add no instance fields. Constants and private methods are not part of the serialized state, which means objects stored earlier should be unaffected. All public members keep their names and types. The one thing I would still check is whether DataBytes already declares members with the helper names. A clash would probably amount to a hiding warning, but the names are specific enough that I do not expect one.

Tests should pin the bytes rather than the constants. Setting each range float to a distinct value and comparing bytes 32 to 47 catches any swapped offset, and writing index 8 and confirming that ZMin is unchanged covers the handler limit. Size should be 68. On the XML side, a save and reload into a fresh object should reproduce all twelve floats, a check on the literal element names should guard the stored format, a missing Zmin should leave ZMin alone, and a non-numeric k08 should still throw.

@@ -18,6 +18,53 @@
 	[Serializable]
 	public class CustomModuleInfo : DataBytes
 	{
+		// Layout of the record in Bytes. Each offset follows from the field before it, so the
+		// order of these lines is the order of the fields in the record.
+		private const int CoefficientCount = 8;
+		private const int ZMinOffset = CoefficientCount * sizeof(float);
+		private const int ZMaxOffset = ZMinOffset + sizeof(float);
+		private const int DeltaMinOffset = ZMaxOffset + sizeof(float);
+		private const int DeltaMaxOffset = DeltaMinOffset + sizeof(float);
+		private const int FirmwareVersionOffset = DeltaMaxOffset + sizeof(float);
+		private const int FirmwareDateOffset = FirmwareVersionOffset + sizeof(int);
+		private const int FirmwareDateLength = 16;
+		private const int RecordSize = FirmwareDateOffset + FirmwareDateLength;
+
+		// Names used in saved files; SaveData and LoadData must agree on them.
+		private const string RangeNodeName = "Range";
+		private const int RangeNodeIndex = 6;
+		private const string CoefficientNameFormat = "k{0:D2}";
+		private const string ZMaxName = "Zmax";
+		private const string ZMinName = "Zmin";
+		private const string DeltaMaxName = "Dmax";
+		private const string DeltaMinName = "Dmin";
+
+		private float ReadRecordSingle(int offset)
+		{
+			return BitConverter.ToSingle(Bytes, offset);
+		}
+
+		private void WriteRecordSingle(int offset, float value)
+		{
+			var bytes = BitConverter.GetBytes(value);
+			Array.Copy(bytes, 0, Bytes, offset, sizeof(float));
+		}
+
+		/// <summary>
+		/// Returns false when the node has no child with this name. Text that is not a number
+		/// makes Convert.ToSingle throw.
+		/// </summary>
+		private static bool ReadChildSingle(XmlNode node, string name, out float value)
+		{
+			value = 0.0f;
+			var child = node[name];
+			if (child == null)
+				return false;
+
+			value = Convert.ToSingle(child.InnerText, CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		/// <summary>
 		/// Indices 0–7 are served by the handlers below from Bytes at offset index × 4; the
 		/// handlers do nothing for higher indices.
@@ -50,18 +97,15 @@
         {
             // Index 3 goes to bytes 12–15; offsets from 32 on belong to ZMin and the later fields,
             // so index 8 and above are not copied.
-            if (e.Index < 8)
-            {
-                var bytes = BitConverter.GetBytes(e.Value);
-                Array.Copy(bytes, 0, Bytes, e.Index * sizeof(float), sizeof(float));
-            }
+            if (e.Index < CoefficientCount)
+                WriteRecordSingle(e.Index * sizeof(float), e.Value);
         }
 
         private void mCoefficientsArray_GetValue(object sender, VirtualArray<float>.VirtualArrayChangeEventArgs e)
         {
             // For index 8 and above e.Value is left as the handler received it.
-            if (e.Index < 8)
-                e.Value = BitConverter.ToSingle(Bytes, e.Index * sizeof(float));
+            if (e.Index < CoefficientCount)
+                e.Value = ReadRecordSingle(e.Index * sizeof(float));
         }
 
         /// <summary>
@@ -77,11 +121,8 @@
         /// </summary>
         public float ZMin
         {
-            get { return BitConverter.ToSingle(Bytes, 8 * sizeof(float)); }
-            set { 
-				var bytes = BitConverter.GetBytes(value); 
-                Array.Copy(bytes, 0, Bytes, 8 * sizeof(float), sizeof(float));
-            }
+            get { return ReadRecordSingle(ZMinOffset); }
+            set { WriteRecordSingle(ZMinOffset, value); }
         }
 
         /// <summary>
@@ -89,11 +130,8 @@
         /// </summary>
         public float ZMax
         {
-            get { return BitConverter.ToSingle(Bytes, 9 * sizeof(float)); }
-            set { 
-                var bytes = BitConverter.GetBytes(value);
-                Array.Copy(bytes, 0, Bytes, 9 * sizeof(float), sizeof(float));
-            }
+            get { return ReadRecordSingle(ZMaxOffset); }
+            set { WriteRecordSingle(ZMaxOffset, value); }
         }
 
         /// <summary>
@@ -101,12 +139,8 @@
         /// </summary>
         public float DeltaMin
         {
-            get { return BitConverter.ToSingle(Bytes, 10 * sizeof(float)); }
-            set
-            {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Copy(bytes, 0, Bytes, 10 * sizeof(float), sizeof(float));
-            }
+            get { return ReadRecordSingle(DeltaMinOffset); }
+            set { WriteRecordSingle(DeltaMinOffset, value); }
         }
 		
         /// <summary>
@@ -114,12 +148,8 @@
         /// </summary>
         public float DeltaMax
         {
-            get { return BitConverter.ToSingle(Bytes, 11 * sizeof(float)); }
-            set
-            {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Copy(bytes, 0, Bytes, 11 * sizeof(float), sizeof(float));
-            }
+            get { return ReadRecordSingle(DeltaMaxOffset); }
+            set { WriteRecordSingle(DeltaMaxOffset, value); }
         }
 
         /// <summary>
@@ -129,10 +159,10 @@
         {
             get 
 			{
-				int version = BitConverter.ToInt32(Bytes, 48);
+				int version = BitConverter.ToInt32(Bytes, FirmwareVersionOffset);
 				// Reports 0 when the value is negative or byte 50 or 51 still holds 0xFF; a fresh
 				// object has 0xFF at 48–51, which reads as -1 and so yields 0.
-				if (version < 0 || Bytes[50] == 0xFF || Bytes[51] == 0xFF) version = 0;
+				if (version < 0 || Bytes[FirmwareVersionOffset + 2] == 0xFF || Bytes[FirmwareVersionOffset + 3] == 0xFF) version = 0;
 				return version;
 			}
         }
@@ -145,7 +175,7 @@
             get 
             {
 				DateTime d;
-                var s = Encoding.ASCII.GetString(Bytes, 52, 16);
+                var s = Encoding.ASCII.GetString(Bytes, FirmwareDateOffset, FirmwareDateLength);
                 // Text that does not parse under the invariant culture, such as the 0xFF fill,
                 // yields DateTime.MinValue instead of an exception.
                 return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d) ? d : DateTime.MinValue;
@@ -156,53 +186,52 @@
 		{
 			// 32 coefficient bytes + 16 bytes of range floats + 4 version bytes + 16 date bytes =
 			// 68.
-			get { return 68; }
+			get { return RecordSize; }
 		}
 
 		public void SaveData(XmlNode file)
 		{
-			var node = XmlDataHelper.GetDataNode(file, "Range", "index", 6);
+			var node = XmlDataHelper.GetDataNode(file, RangeNodeName, "index", RangeNodeIndex);
 
 			// Old children are cleared so the node holds only what this call writes; names use two
 			// digits, e.g. index 3 becomes "k03".
 			while (node.HasChildNodes)
 				node.RemoveChild(node.FirstChild);
 
-			for (int i = 0; i < 8; ++i) 
-                XmlDataHelper.AddChildValue(node, string.Format("k{0:D2}", i), AngleCoefficients[i]);
-
-			XmlDataHelper.AddChildValue(node, "Zmax", ZMax);
-			XmlDataHelper.AddChildValue(node, "Zmin", ZMin);
-			XmlDataHelper.AddChildValue(node, "Dmax", DeltaMax);
-			XmlDataHelper.AddChildValue(node, "Dmin", DeltaMin);
+			for (int i = 0; i < CoefficientCount; ++i)
+                XmlDataHelper.AddChildValue(node, string.Format(CoefficientNameFormat, i), AngleCoefficients[i]);
+
+			XmlDataHelper.AddChildValue(node, ZMaxName, ZMax);
+			XmlDataHelper.AddChildValue(node, ZMinName, ZMin);
+			XmlDataHelper.AddChildValue(node, DeltaMaxName, DeltaMax);
+			XmlDataHelper.AddChildValue(node, DeltaMinName, DeltaMin);
 		}
 
 		public void LoadData(XmlNode file)
 		{
-            var node = XmlDataHelper.GetDataNode(file, "Range", "index", 6);
+            var node = XmlDataHelper.GetDataNode(file, RangeNodeName, "index", RangeNodeIndex);
+            float value;
 
             // Reads k00 to k29 when present, but only k00–k07 reach Bytes; absent elements keep
             // current values, and non-numeric text makes Convert.ToSingle throw, which is not
             // caught here.
             for (int i = 0; i < 30; ++i)
             {
-                if (node[string.Format("k{0:D2}", i)] != null)
-                {
-                    AngleCoefficients[i] = Convert.ToSingle(node[string.Format("k{0:D2}", i)].InnerText, CultureInfo.InvariantCulture);
-                }
+                if (ReadChildSingle(node, string.Format(CoefficientNameFormat, i), out value))
+                    AngleCoefficients[i] = value;
             }
 
-            if (node["Zmax"] != null)
-                ZMax = Convert.ToSingle(node["Zmax"].InnerText, CultureInfo.InvariantCulture);
-
-            if (node["Zmin"] != null)
-                ZMin = Convert.ToSingle(node["Zmin"].InnerText, CultureInfo.InvariantCulture);
-
-            if (node["Dmax"] != null)
-                DeltaMax = Convert.ToSingle(node["Dmax"].InnerText, CultureInfo.InvariantCulture);
-
-            if (node["Dmin"] != null)
-                DeltaMin = Convert.ToSingle(node["Dmin"].InnerText, CultureInfo.InvariantCulture);
+            if (ReadChildSingle(node, ZMaxName, out value))
+                ZMax = value;
+
+            if (ReadChildSingle(node, ZMinName, out value))
+                ZMin = value;
+
+            if (ReadChildSingle(node, DeltaMaxName, out value))
+                DeltaMax = value;
+
+            if (ReadChildSingle(node, DeltaMinName, out value))
+                DeltaMin = value;
 
 		}
 
